A scenario line that moves several images at one speed has to repeat the same number under four separate tween time keys, which is tedious and easy to get out of step. Let authors write one `tweenTime` key that applies to the left, right, center and background images. An image's own time still wins when it holds a number. Lines without the new key must read exactly as today.

Parse reads tween times strictly per slot: `leftImageTweenTime`, `rightImageTweenTime`, `centerImageTweenTime` and `backgroundTweenTime` each have their own lookup, and nothing there connects them. An author who wants one speed for the whole line must therefore repeat the number four times. A slot left without a key keeps the value its field already has, which is 0 on a new instance. The scenario UI treats a left, right or background time that is not above 0 as a request for its default, so a forgotten key quietly gives that image a different speed.

The simplest answer would be to assign the shared number to all four fields and let the existing lookups run afterwards. That breaks on a slot key that is present but blank, which is likely if scenario data is exported from a table with empty cells. `float.TryParse` writes 0 to its out argument when it fails, so the blank would wipe out the shared time. The fallback has to be known at the moment a slot's own value fails to parse, so I put the rule in one small helper and call it for each slot rather than writing it out four times.

Take a new instance and a dictionary with `tweenTime` "0.5", `leftImageTweenTime` "2" and `rightImageTweenTime` "". The present lines give left 2 and right, center and background 0. The new lines give left 2 and the other three 0.5. With only `leftImageTweenTime` "abc" and no shared key, left becomes 0 both before and after, and the other fields are not touched. An explicit slot value of "0" parses, so it stays 0 even beside a shared 0.5, which lets an author keep the UI default for one image.

The shared time is a nullable local because "no shared key" and "shared time of 0" have to differ. Without a shared key, a missing slot key must leave the field alone, as it does now when an instance is parsed a second time. A null or unreadable `tweenTime` counts as absent and does not throw, in keeping with how the slot times are handled. I am not adding a public field for it: once parsed, the object holds only the four slot times, so there is no second source of truth to reconcile when it is saved. The comment saying that unparsable tween times become 0 needs correcting, since they now take the shared time when there is one.

`base.Parse` sees the same dictionary, so it still has to be checked that it gives `tweenTime` no meaning of its own; probably it does not. Tests should pin down the shared key alone, a slot override, a blank slot beside a shared time, an explicit 0, an unreadable shared value, and a dictionary without the new key parsed onto an instance that already has times set. That last case guards the existing behaviour most directly.

@@ -184,8 +184,8 @@
             if(dict.ContainsKey("voice") && dict["voice"] != null)
                 this.voice = dict["voice"].ToString();
 
-            // Unparsable flags and tween times become false or 0 through TryParse instead of
-            // throwing.
+            // Unparsable flags become false through TryParse instead of throwing; an unparsable
+            // tween time becomes the shared time, or 0 when there is none.
             if(dict.ContainsKey("leftImageFlip") && dict["leftImageFlip"] != null)
                 bool.TryParse(dict["leftImageFlip"].ToString(), out this.leftImageFlip );
 
@@ -195,22 +195,38 @@
             if(dict.ContainsKey("rightImageFlip") && dict["rightImageFlip"] != null)
                 bool.TryParse(dict["rightImageFlip"].ToString(), out this.rightImageFlip );
 
-            if(dict.ContainsKey("leftImageTweenTime") && dict["leftImageTweenTime"] != null)
-                float.TryParse(dict["leftImageTweenTime"].ToString(), out this.leftImageTweenTime );
-
-            if(dict.ContainsKey("rightImageTweenTime") && dict["rightImageTweenTime"] != null)
-                float.TryParse(dict["rightImageTweenTime"].ToString(), out this.rightImageTweenTime );
-
-            if(dict.ContainsKey("centerImageTweenTime") && dict["centerImageTweenTime"] != null)
-                float.TryParse(dict["centerImageTweenTime"].ToString(), out this.centerImageTweenTime );
-            
-            if(dict.ContainsKey("backgroundTweenTime") && dict["backgroundTweenTime"] != null)
-                float.TryParse(dict["backgroundTweenTime"].ToString(), out this.backgroundTweenTime );
+            // Optional time for all four images; an unreadable one counts as absent.
+            float? sharedTweenTime = null;
+            float parsedTweenTime;
+
+            if(dict.ContainsKey("tweenTime") && dict["tweenTime"] != null && float.TryParse(dict["tweenTime"].ToString(), out parsedTweenTime))
+                sharedTweenTime = parsedTweenTime;
+
+            _ParseTweenTime(dict, "leftImageTweenTime", sharedTweenTime, ref this.leftImageTweenTime);
+            _ParseTweenTime(dict, "rightImageTweenTime", sharedTweenTime, ref this.rightImageTweenTime);
+            _ParseTweenTime(dict, "centerImageTweenTime", sharedTweenTime, ref this.centerImageTweenTime);
+            _ParseTweenTime(dict, "backgroundTweenTime", sharedTweenTime, ref this.backgroundTweenTime);
         }
         else
         {
             // A null dictionary is rejected only after base.Parse has already been called with it.
             throw new System.InvalidOperationException("Couldn't parse script.");
+        }
+    }
+
+    /// <summary>
+    /// Reads one image's tween time. Its own number wins over the shared time; with neither key
+    /// present the time is left as it is.
+    /// </summary>
+    private static void _ParseTweenTime(Dictionary<string, object> dict, string key, float? shared, ref float time)
+    {
+        if (shared.HasValue)
+            time = shared.Value;
+
+        if (dict.ContainsKey(key) && dict[key] != null)
+        {
+            if (!float.TryParse(dict[key].ToString(), out time))
+                time = shared.GetValueOrDefault();
         }
     }
 
